A packet can only be serialized as one complete byte array. For a large data attachment, the whole payload is copied into a growing buffer and then copied again into the returned array. A caller that only wants the size has to go through all of that too. Please let callers ask a packet for its SerializedLength, header included, without serializing it, and send it straight to a stream with WriteTo(Stream), leaving the stream open. The bytes must be the same as those from GetBytes, which has to keep working exactly as it does for existing callers.

GetBytes is the only way out of a packet today, and it does three jobs at once: it measures the contents, lays them out and allocates the result. It opens a List of bytes with a capacity of 500 plus the attachment length, writes a zero placeholder for the header, appends every pair while adding up packetSize, patches the first four bytes and finally calls ToArray. The size is therefore only known once all the copying is finished.

That costs the most where the packet is biggest. The attachment already sits in memory as an array. AddRange copies it into the list, and ToArray copies it again into the returned array, so at the peak there are three full copies. Since the preallocation already covers the attachment, tuning the capacity would not help; the second copy comes from using a list at all.

The callers show the need. The controller tests whether response.GetBytes().Length is greater than zero and then passes response.GetBytes() to a send routine along with a stream, so one reply is serialized twice, the first time only for its length. A size that can be asked for and a way to write into a stream fit those two uses directly.

Take a packet whose only content is a 1,000,000-byte attachment. The reserved key "data" takes 8 bytes in UTF-16, so the pair occupies 4 + 8 + 4 + 1,000,000 bytes, the header holds 1,000,016 and the array is 1,000,020 bytes long. The present code allocates a list of capacity 1,000,500 and then that array. With the new code, SerializedLength returns 1,000,020 without touching the attachment's contents, GetBytes allocates one array of that size, and WriteTo hands the attachment array itself to the stream.

A small packet shows that the layout does not move. With "a" set to "b", the present code counts 4 + 2 + 4 + 2, stores 12 in the header and returns 16 bytes. The new code has SerializedLength start at 4 for the header and reach 16, and WriteTo stores 16 minus 4, which is again 12, followed by the same two length-prefixed fields. The byte order still comes from BitConverter, so nothing on the receiving side has to know about this.

The central decision is to have one layout routine, not two. I could leave GetBytes alone and write a separate stream version beside it, but then two pieces of code would each define the wire format and could drift apart. Instead WriteTo owns the format, and GetBytes allocates an array of SerializedLength bytes, wraps it in a MemoryStream and lets WriteTo fill it. That stream writes directly into the array it is given, so no further copy is needed to return the result.

The simplest alternative is a WriteTo that calls GetBytes and writes the result. It would give callers the convenience but keep both copies, which is the actual complaint. Going back to patch the header after writing the pairs is not an option either, because a network stream generally cannot seek. The size has to be known before the first byte goes out, which is why the length property is needed internally as well as by callers.

Measuring first means the text is visited twice, once with GetByteCount and once with GetBytes. For UTF-16 the count is cheap, and the attachment only contributes its Length. Both calls use the same Encoding.Unicode, so the count and the bytes agree even for odd input such as an unpaired surrogate, where the encoder substitutes a replacement character of the same width.

The measuring code and the writing code must agree on one special case: an attachment of length zero is left out completely, key included. SerializedLength therefore uses the same greater-than-zero test as the writer. An empty packet comes to 4, its header is 0, and the output is just the four header bytes, as it is now.

A null text value is worth tracing. Today Encoding.Unicode.GetBytes throws ArgumentNullException for it, and the half-filled list is simply dropped. With a stream, a failure halfway would leave a truncated packet on the connection. Because WriteTo reads SerializedLength before its first write, and GetByteCount throws the same ArgumentNullException for null, the failure comes while the stream is still untouched, and GetBytes keeps its exception type.

The header is a signed 32-bit number, so a total past that range must not wrap around into a negative length. I put the arithmetic in a checked block, which makes such a packet fail with OverflowException before anything is written. The present code also fails for an attachment within 500 bytes of that limit, since adding 500 overflows the list capacity and is rejected as out of range, so only the kind of failure differs at a size nobody is likely to send.

WriteTo neither flushes nor closes the stream, because the caller owns it and probably wants to read a reply from the same connection. It also issues a separate write for each length and each field, which on an unbuffered network stream can mean many small writes. I would say so in the method's comment and leave buffering to the caller: a hidden buffer inside WriteTo would bring back part of the copying, and a caller with many short pairs can wrap the stream in a BufferedStream.

Key and value share the same shape, four length bytes followed by the content, and that shape is spelled out four times today. A small private helper taking the stream and the field bytes replaces those repetitions, which also leaves no running total to maintain beside each write. The setter's comment says null becomes an empty array so that GetBytes can read Length; after this change SerializedLength and WriteTo are the ones that do so, and the comment should name them.

Tests should pin that, for the same packet, WriteTo into a MemoryStream yields exactly the array from GetBytes, and that SerializedLength equals its length. The useful cases are an empty packet at 4, "a" to "b" at 16, an attachment alone, and text plus attachment together. I would also check that a null value throws with the target stream still at length zero, and that the stream can still be written to after WriteTo returns. The existing calls to GetBytes compile as they stand and can move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -100,54 +101,78 @@
         /// Returns a serialized array of bytes.
         /// </summary>
         public byte[] GetBytes() {
-            // dataAttachment is never null because the setter turns null into an empty array.
-            List<Byte> result = new List<Byte>(500 + dataAttachment.Length);    // pre-allocate some space for efficiency.
-            // A zero placeholder is written first and replaced with the real size once all pairs
-            // are written.
-            Int32 packetSize = 0;       // In case there is a problem calculating the return value.
+            // The stream writes straight into the result array, which has exactly the right size.
+            byte[] result = new byte[SerializedLength];
+            WriteTo(new MemoryStream(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Number of bytes in the serialized packet, including the four bytes that hold the length.
+        /// </summary>
+        public int SerializedLength {
+            get {
+                // The total has to fit a 32bit int, so an overflow throws rather than wrapping.
+                checked {
+                    int total = 4;
+                    foreach (KeyValuePair<string, string> pair in packetDictionary) {
+                        total += 4 + Encoding.Unicode.GetByteCount(pair.Key);
+                        total += 4 + Encoding.Unicode.GetByteCount(pair.Value);
+                    }
+
+                    // dataAttachment is never null because the setter turns null into an empty
+                    // array. An empty attachment is not written, so it takes no space.
+                    if (dataAttachment.Length > 0) {
+                        total += 4 + Encoding.Unicode.GetByteCount("data");
+                        total += 4 + dataAttachment.Length;
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized packet to a stream, producing the same bytes as GetBytes.
+        /// The stream is neither flushed nor closed. Each length and each field is a separate
+        /// write, so an unbuffered stream may be worth wrapping in a BufferedStream.
+        /// </summary>
+        /// <param name="stream"></param>
+        public void WriteTo(Stream stream) {
+            // Measured before the first write, so a packet that can't be serialized throws while
+            // the stream is still untouched.
+            Int32 packetSize = SerializedLength - 4;
 
             // First four bytes are a 32bit Int representing the length of all the bytes beyond this 32bit int.
-            result.AddRange (BitConverter.GetBytes (packetSize)); 
+            // For an empty packet the size is 0 and this header is all that is written, which is
+            // the same as new byte[4] in the default constructor.
+            byte[] packetLength = BitConverter.GetBytes(packetSize);
+            stream.Write(packetLength, 0, packetLength.Length);
 
             // Dictionary order is not guaranteed, so the byte layout can differ between runs even
             // when the contents are the same.
             foreach (String key in packetDictionary.Keys) {
-                Byte[] keyBytes = Encoding.Unicode.GetBytes(key);       // Unicode is UTF-16 encoding, not UTF-8.
-                int keyLength = keyBytes.Length;
-                result.AddRange (BitConverter.GetBytes(keyLength));
-                result.AddRange(keyBytes);
-                packetSize += 4 + keyLength;
-
-                Byte[] dataBytes = Encoding.Unicode.GetBytes(packetDictionary[key]);    // Unicode is UTF-16 encoding, not UTF-8.
-                int dataLength = dataBytes.Length;
-                result.AddRange(BitConverter.GetBytes(dataLength));
-                result.AddRange(dataBytes);
-                packetSize += 4 + dataLength;
+                WriteField(stream, Encoding.Unicode.GetBytes(key));       // Unicode is UTF-16 encoding, not UTF-8.
+                WriteField(stream, Encoding.Unicode.GetBytes(packetDictionary[key]));
             }
 
             // An empty attachment is left out entirely, so the reader keeps its own empty array.
             if (dataAttachment.Length > 0) {
-                Byte[] keyBytes = Encoding.Unicode.GetBytes("data");       // Unicode is UTF-16 encoding, not UTF-8.
-                int keyLength = keyBytes.Length;
-                result.AddRange(BitConverter.GetBytes(keyLength));
-                result.AddRange(keyBytes);
-                packetSize += 4 + keyLength;
-
-                int dataLength = dataAttachment.Length;
-                result.AddRange(BitConverter.GetBytes(dataLength));
-                result.AddRange(dataAttachment);
-                packetSize += 4 + dataLength;
-            }
-
-            // For an empty packet the size is 0 and the result is the 4-byte header alone, which
-            // is the same as new byte[4] in the default constructor.
-            Byte[] packetLength = BitConverter.GetBytes(packetSize);       // set the packet length, which is all of the array contents, but not including the 32bit int that we store it in.
-            result[0] = packetLength[0];
-            result[1] = packetLength[1];
-            result[2] = packetLength[2];
-            result[3] = packetLength[3];
-            return result.ToArray();       // The actual length of the array returned will be packetSize + sizeof(int)
-            }
+                WriteField(stream, Encoding.Unicode.GetBytes("data"));       // Unicode is UTF-16 encoding, not UTF-8.
+                WriteField(stream, dataAttachment);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one key or value: its length in bytes as a 32bit int, then the bytes themselves.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="field"></param>
+        private static void WriteField(Stream stream, byte[] field) {
+            byte[] fieldLength = BitConverter.GetBytes(field.Length);
+            stream.Write(fieldLength, 0, fieldLength.Length);
+            stream.Write(field, 0, field.Length);
+        }
 
         /// <summary>
         /// Property containing a deserialized data attachment byte array.
@@ -155,8 +180,8 @@
         public byte[] DataAttachment {
             set {
                 if (value == null) {
-                    // Null is stored as an empty array so that GetBytes can read Length without a
-                    // check.
+                    // Null is stored as an empty array so that SerializedLength and WriteTo can
+                    // read Length without a check.
                     dataAttachment = new byte[0];
                 } else {
                     // The array is kept by reference, not copied, so later changes by the caller
